One upload often has to become several image sizes, but resizing handles only a single size per call, so the same source is detected and decoded again for each one. The result also holds only a stream: the pixel size actually produced and the format it was written in are lost, although the resize mode can make the output differ from the request.

We want one call that takes a list of sizes and returns one result per size, in order, where one bad size does not spoil the rest and an unreadable source fails them all. Successful results, including those from today's single-size call, should report their actual width, height and format.

ResizeImageStream is built around one ImageItemSizeModel. It rewinds the stream, builds the options, detects the format, loads the whole image, mutates it and saves the outcome. All of that sits in one method, so a caller who wants a thumbnail, a medium picture and a large one has to call it three times and pay for three full decodes of identical bytes. Decoding is probably the expensive step for a large photo, and nothing about it depends on the target size.

The second gap is in what comes back. The method reads image.Size into imageSize before the resize and again after it, and then does nothing with either value. resizeItemSize is likewise assigned and never used in these lines. The information about the real output exists for a moment and is dropped, because ImageResizeResult has an empty body and no property of its own to put it in.

That matters because the requested size is not always the produced size. Take a 1600x1200 upload and a model asking for 400x400 with mode Max. Max keeps the proportions and fits the picture inside the box, so the output is 400x300. Under the present lines the caller gets a stream and has to inspect it again to learn that. Under the new lines the same call returns the stream with Width 400 and Height 300 beside it, plus the format that was detected on the source and used for the encoding.

For several sizes the important decision is whether to mutate the decoded image or resize a copy. The present code uses Mutate, which is harmless when the image is thrown away afterwards. With a shared image it would be wrong: after the 400x400 step above, a following 800x800 request in Max mode would start from 400x300 pixels and blow them up to 800x600. So ResizeLoadedImage uses Clone with the same Resize options, the decoded source stays at 1600x1200, and the second output is reduced from full resolution. It also makes the order of the list irrelevant to quality.

I use that helper for the single-size call too, rather than keeping one path on Mutate and another on Clone. Both run the same Resize with the same options, so I expect the same pixels, and a single path means the reported dimensions cannot drift apart between the two calls. The copy is disposed as soon as it has been written, so at most one resized image exists next to the decoded one.

Failure handling has to be settled next. The existing method wraps everything in a try with a series of catches that fill the result, and both calls need exactly those messages. I turn that try into RunResize, which takes the work as a delegate and returns either its result or the failed one. The catches stay where they are, with their order and texts, and simply guard resize() instead of an inline body. Repeating them in a second method would invite the wording to diverge.

With RunResize available, the list version uses it at two levels. The outer call covers rewinding, detecting and loading. The inner one covers each size on its own, including the construction of its options. If the second of three models carries an unmapped resize mode, its converter throws NotImplementedException, that entry becomes a failed result, and the first and third sizes are still produced. Letting the exception end the loop would discard good work for a mistake in one entry.

If the source itself cannot be opened, no size can succeed. The outer call then returns a failed result before the loop has added anything, and I fill the list with it until there is one entry per requested size. A caller can therefore always match results to sizes by position, and never needs a separate check for a short list. Those entries are the same object, which is acceptable because they describe the same failure and hold no stream.

I consider writing ResizeImageStream as the list version with one element, and decide against it. Today the options are built before DetectFormat runs, so a model with an unmapped enum value combined with a corrupt file reports the enum problem. In the list version the source is opened first, since that happens once for everybody, so the same pair of mistakes would report the file problem. Keeping the single call as its own short method preserves what it reports now.

The options move into CreateResizeOptions, and I keep the evaluation order there as well: sampler and mode are converted first, then the size and Compand are read. The note about unmapped values ending up under the "Unhandled exception" message belongs with this code, because that is where the converters are now called.

For the format I reuse the ImageFormat class that ValidateImage already fills. Its field-by-field copy from the ImageSharp format moves into CreateImageFormat, called from both places, and the null check in ValidateImage stays around the call. Since the output is saved in the detected source format, the reported mime type and extensions describe the returned bytes and not just the upload.

Existing callers keep compiling. The transformation executor passes a stream and a model, checks IsSuccess and takes ImageStream, and all three mean what they did before; the stream is still rewound to position 0. The new properties are only filled on success, so a failed result shows zero for both dimensions and no format. I leave that executor alone, since whether it can gather its sizes into one call still has to be checked.

Two edge cases are worth being explicit about. An empty list returns an empty list without reading the stream, because there is nothing to decode for. All output streams are held in memory together once the list call returns, whereas separate calls let a caller store and release each one in turn. For a handful of web sizes that is probably a fair trade against repeated decoding, and the single-size call remains for anyone who wants the other behaviour.

Tests should pin down a few things. A 1600x1200 image with Max at 400x400 and then 800x800 should give 400x300 and 800x600 in that order, each stream at position 0 and decodable to the reported size. A list with an unmapped mode in the middle should give success, failure, success. Bytes that are not an image should give as many failed results as there are sizes. Finally, the single-size call should report the same width, height and format as a one-entry list for the same input.

@@ -1,6 +1,7 @@
 /*
- * Validates, inspects and resizes images held in streams using ImageSharp. ValidateImage and
- * ResizeImageStream turn failures into result objects instead of letting exceptions escape. Every
+ * Validates, inspects and resizes images held in streams using ImageSharp. ValidateImage,
+ * ResizeImageStream and ResizeImageStreamToSizes turn failures to read or resize an image into
+ * result objects instead of letting exceptions escape. Every
  * stream-reading method first rewinds its input to position 0, so the same seekable stream can be
  * passed to GetFileInfo, ValidateImage and ResizeImageStream in turn. Resizing maps the model's
  * resampler and resize-mode enums to ImageSharp types through two private switch methods, then
@@ -74,13 +75,7 @@
             var imageFormat = SixLabors.ImageSharp.Image.DetectFormat(stream);
             if (imageFormat != null)
             {
-                imgOut.ImageFormat = new ImageFormat
-                {
-                    Name = imageFormat.Name,
-                    DefaultMimeType = imageFormat.DefaultMimeType,
-                    FileExtensions = imageFormat.FileExtensions,
-                    MimeTypes = imageFormat.MimeTypes
-                };
+                imgOut.ImageFormat = CreateImageFormat(imageFormat);
             }
 
             // Load runs after DetectFormat, which reads from the current position. This relies on
@@ -102,47 +97,73 @@
     }
 
     /// <summary>
-    /// Builds ResizeOptions from the model, resizes the decoded image in place, then saves it into
-    /// a new MemoryStream in the source format. Failures fill both Exception and Error, and
-    /// ImageStream then stays null because it is assigned last.
+    /// Builds ResizeOptions from the model, resizes the decoded image, then saves it into a new
+    /// MemoryStream in the source format. The result also tells the size and format written.
+    /// Failures fill both Exception and Error, and the other properties then stay unset.
     /// </summary>
     public static ImageResizeResult ResizeImageStream(Stream stream, ImageItemSizeModel imageItemSizeModel)
+    {
+        return RunResize(() =>
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+
+            // Built before the stream is read, so an unmapped enum value is reported first even
+            // when the image is unreadable as well.
+            var options = CreateResizeOptions(imageItemSizeModel);
+            var imageFormat = SixLabors.ImageSharp.Image.DetectFormat(stream);
+
+            using var image = SixLabors.ImageSharp.Image.Load(stream);
+            return ResizeLoadedImage(image, imageFormat, options);
+        });
+    }
+
+    /// <summary>
+    /// Decodes the source once and resizes it to every requested size. The returned list has one
+    /// result per entry in sizes, in the same order. A size that fails does not stop the others,
+    /// while an unreadable source fails all of them. An empty list gives an empty list back
+    /// without reading the stream.
+    /// </summary>
+    public static IList<ImageResizeResult> ResizeImageStreamToSizes(Stream stream, IList<ImageItemSizeModel> sizes)
+    {
+        var results = new List<ImageResizeResult>();
+        if (sizes.Count == 0)
+        {
+            return results;
+        }
+
+        var sourceResult = RunResize(() =>
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            var imageFormat = SixLabors.ImageSharp.Image.DetectFormat(stream);
+            using var image = SixLabors.ImageSharp.Image.Load(stream);
+
+            foreach (var size in sizes)
+            {
+                results.Add(RunResize(() => ResizeLoadedImage(image, imageFormat, CreateResizeOptions(size))));
+            }
+
+            return new ImageResizeResult();
+        });
+
+        // Entries are missing only when the source could not be opened. They all share that
+        // failed result, so results and sizes can always be matched by position.
+        while (results.Count < sizes.Count)
+        {
+            results.Add(sourceResult);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Runs the given resize work and turns any exception from it into a failed result.
+    /// </summary>
+    private static ImageResizeResult RunResize(Func<ImageResizeResult> resize)
     {
         var returnData = new ImageResizeResult();
         try
         {
-            stream.Seek(0, SeekOrigin.Begin);
-
-            // An unmapped enum value makes these converters throw NotImplementedException, which
-            // lands in the final catch with the "Unhandled exception" message.
-            var imageKnownResampler = ConvertToImageSharpKnownResample(imageItemSizeModel.ImageResamplerType);
-            var imageResizeMode = ConvertToResizeMode(imageItemSizeModel.ImageResizeModeType);
-
-            var options = new ResizeOptions
-            {
-                Size = new SixLabors.ImageSharp.Size(imageItemSizeModel.Size.Width, imageItemSizeModel.Size.Height),
-                Sampler = imageKnownResampler,
-                Compand = imageItemSizeModel.Compand,
-                Mode = imageResizeMode
-            };
-
-            var outstream = new MemoryStream();
-            var resizeItemSize = imageItemSizeModel.Size;
-            var imageFormat = SixLabors.ImageSharp.Image.DetectFormat(stream);
-
-            using var image = SixLabors.ImageSharp.Image.Load(stream);
-            var imageSize = image.Size;
-
-            image.Mutate(
-                x => x.Resize(options)
-            );
-
-            imageSize = image.Size;
-            image.Save(outstream, imageFormat);
-            // Rewound so the caller reads the result from its start.
-            outstream.Position = 0;
-
-            returnData.ImageStream = outstream;
+            return resize();
         }
         catch (ArgumentNullException nullException)
         {
@@ -179,6 +200,44 @@
         }
 
         return returnData;
+    }
+
+    /// <summary>
+    /// Resizes a copy, so the decoded image keeps its full resolution for the next size. Width and
+    /// Height describe the image that was written, which a mode such as Max can make smaller than
+    /// the requested size.
+    /// </summary>
+    private static ImageResizeResult ResizeLoadedImage(SixLabors.ImageSharp.Image image, IImageFormat imageFormat, ResizeOptions options)
+    {
+        using var resized = image.Clone(x => x.Resize(options));
+
+        var outstream = new MemoryStream();
+        resized.Save(outstream, imageFormat);
+        // Rewound so the caller reads the result from its start.
+        outstream.Position = 0;
+
+        return new ImageResizeResult
+        {
+            ImageStream = outstream,
+            Width = resized.Width,
+            Height = resized.Height,
+            ImageFormat = CreateImageFormat(imageFormat)
+        };
+    }
+
+    /// <summary>
+    /// An unmapped enum value makes the converters throw NotImplementedException, which RunResize
+    /// reports with the "Unhandled exception" message.
+    /// </summary>
+    private static ResizeOptions CreateResizeOptions(ImageItemSizeModel imageItemSizeModel)
+    {
+        return new ResizeOptions
+        {
+            Sampler = ConvertToImageSharpKnownResample(imageItemSizeModel.ImageResamplerType),
+            Mode = ConvertToResizeMode(imageItemSizeModel.ImageResizeModeType),
+            Size = new SixLabors.ImageSharp.Size(imageItemSizeModel.Size.Width, imageItemSizeModel.Size.Height),
+            Compand = imageItemSizeModel.Compand
+        };
     }
 
     /// <summary>
@@ -216,10 +275,30 @@
                 "Image resize mode not implemented: " + imageResizeModeType.ToString()),
         };
     }
-}
-
+
+    private static ImageFormat CreateImageFormat(IImageFormat imageFormat)
+    {
+        return new ImageFormat
+        {
+            Name = imageFormat.Name,
+            DefaultMimeType = imageFormat.DefaultMimeType,
+            FileExtensions = imageFormat.FileExtensions,
+            MimeTypes = imageFormat.MimeTypes
+        };
+    }
+}
+
+/// <summary>
+/// Adds the actual pixel size and the format of the image in ImageStream. All three are filled
+/// only when the resize succeeds.
+/// </summary>
 public class ImageResizeResult : ImageBaseResult
 {
+    public int Width { get; set; }
+
+    public int Height { get; set; }
+
+    public ImageFormat ImageFormat { get; set; }
 }
 
 /// <summary>
@@ -255,7 +334,7 @@
 }
 
 /// <summary>
-/// Plain copy of the detected format's fields, filled in ValidateImage.
+/// Plain copy of the detected format's fields, filled when an image is validated or resized.
 /// </summary>
 public class ImageFormat
 {
